The corner panels on the title screen are sized to the screen height only once, when the scene starts. If the height changes while the title is open, because the device is turned or the window is resized, the panels keep the old size and end up too large or too small for the screen. They should always match the current screen height, however often it changes, and return to exactly the same size when an earlier height comes back. The size they get at startup must stay as it is today.

The title scene sizes its four corner panels at the end of Start. Each of RightDown/Panel, LeftUp/Panel, LeftDown/Panel and RightDown2/Panel is looked up by path and has its localScale multiplied by Screen.height/392f. That is the only moment the height is consulted. Update looks at the Escape key and the RoomCenter panel list and at nothing to do with size, so whatever height the screen has during Start decides the panels for as long as the title stays open.

That is a reasonable assumption only if the height never moves. On a phone, turning the device swaps width and height when the project allows rotation, and on a desktop a resizable window can be dragged to any height. I still have to check which of these the player settings permit, but the scaling itself should not depend on the answer. The point of dividing by the screen height is that the panels fit the screen, and after a change they no longer do.

Numbers make the effect plain. Take a panel whose scale in the scene is 1 and a screen 784 pixels tall. Start multiplies by 784/392, so the panel stands at 2. If the height then becomes 1176, the right factor is 3, but the present code leaves the panel at 2 and it looks a third too small. Going the other way, from 1080 to 720, the panel keeps a factor of about 2.76 where about 1.84 is wanted, which makes it half as large again as it should be and may push menu buttons over one another.

The tempting fix is to run the same four multiplying statements again whenever the height changes. That is wrong, because the multiplication works on whatever scale the panel has at that moment. In the 784 to 1176 example the second pass would take the already doubled panel and multiply it by 3, giving 6 instead of 3. Every further change would compound the error, and going back to 784 would not bring the first size back.

Another way would be to multiply by the ratio of the new height to the old one. That gives 2 times 1176/784, which is 3, so it is right on paper. It does chain every result onto the previous one, though, so rounding creeps in with each change, and a height of 0, which a minimised window might report, would turn the scale into zero and leave nothing to recover from. I prefer to compute every size from the scale the panel has in the scene.

So the scene scale has to be remembered before anything touches it. I keep a small CornerPanel record for each panel, holding its Transform and its authoredScale, and RecordCornerPanels fills these in Start immediately before the first scaling. ScaleCornerPanels then sets each localScale to authoredScale times the current factor. Because it assigns instead of multiplying in place, running it twice for the same height changes nothing, and an earlier height always gives the earlier size exactly.

Keeping the Transform also avoids repeating the path lookups. GameObject.Find only returns active objects, so a second lookup later in the scene's life could fail if one of the panels happened to be hidden at that moment. Holding the reference from Start means a hidden panel is still resized and has the right size when it is shown again. The lookups in Start run in the same order and with the same paths as today.

For noticing the change I compare Screen.height with the height the panels were last scaled for, once per frame in Update. That is one integer comparison, and the loop over four panels runs only on frames where the height really differs. Update already exists for the Escape key, so the check needs no new component. I put it ahead of the Escape handling so that sizing does not depend on whether a RoomCenter panel is open.

Only the height matters here. The present formula ignores the width, and I keep it that way, so a window that gets wider at the same height leaves the panels alone. Where the panels sit in their corners is a matter of their anchors, which are probably set up in the scene, and I do not touch position at all.

Startup must come out exactly as before. With a scene scale of 1 and a height of 1080, the present lines give 1 times 1080/392f, about 2.76, and the new calculation multiplies the same recorded vector by the same quotient. The divisor becomes a named float constant, so the division is still a float division and does not drop its fraction. At a height of 392 the factor is 1 and the panel keeps its scene scale, which is what the constant's name is meant to say.

A few orderings deserve care. ScaleCornerPanels stores the height before it works through the panels, so the height it compares against is always the one it used for the factor. The panel array starts out empty instead of null, so if Update's height check runs on a component whose Start has not filled it, the loop simply has nothing to do. RecordCornerPanels builds its array locally and assigns it only when all four panels are found, so a missing path fails in Start, as it does now, and never leaves half-filled records for Update to trip over.

One consequence is worth stating. If some other code changes the localScale of one of these panels while the title is open, that value is replaced the next time the height changes, since the size is worked out from what Start recorded. I think that is right for panels whose size is meant to follow the screen, but a quick search for anything that animates those four objects is still worthwhile. As long as the height stays put, nothing rewrites their scale.

For the rest of the program the class looks the same. The game tests create it with AddComponent<TitleScene>() on an object named TitleScene, and that keeps working because the class stays public and needs no new setup from outside. The new fields and methods are all private, and the menu methods that buttons probably call by name keep their names. The comment at the top, which describes scaling as something Start alone does, has to mention Update as well.

A test should fix the scene scale of each panel, run Start at a height of 784 and expect a factor of 2, then change the height to 1176, run Update and expect 3, and finally go back to 784 and expect 2 again. That last step is the one that catches a compounding version. It should use a panel with uneven scales, say 1, 2 and 1, to show that the proportions survive, and it should check all four panels so that no path is forgotten. A second Update at an unchanged height should leave every scale alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up the title screen and handles its menu actions. Start spawns and poses the heroine model
  * chosen by the heroinBody preference, resets audio and scales the corner UI panels to screen
- * height. The remaining methods open windows or scenes through RoomCenter. StartGame, OpenDiary
- * and Continue act only when the vChecking preference is nonzero.
+ * height; Update scales them again whenever that height changes. The remaining methods open
+ * windows or scenes through RoomCenter. StartGame, OpenDiary and Continue act only when the
+ * vChecking preference is nonzero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,33 @@
 {
 		RoomCenter roomCenter;
 		DataSet dataSet;
+
+		/// <summary>
+		/// A corner panel of the title menu together with the scale it has in the scene.
+		/// </summary>
+		class CornerPanel
+		{
+				public Transform panel;
+				public Vector3 authoredScale;
+		}
+
+		// Screen height at which the corner panels keep their authored scale.
+		const float authoredScreenHeight = 392f;
+
+		static readonly string[] cornerPanelPaths =
+		{
+				"RightDown/Panel",
+				"LeftUp/Panel",
+				"LeftDown/Panel",
+				"RightDown2/Panel"
+		};
+
+		// Filled by Start before any scaling, so every later size is worked out from the
+		// authored scale and not from the previous result.
+		CornerPanel[] cornerPanels = new CornerPanel[0];
+
+		// Screen.height the corner panels were last scaled for.
+		int scaledScreenHeight;
 	
 		void Start()
 		{
@@ -60,16 +88,20 @@
 				dataSet.audio.volume = 1f;
 				dataSet.StopSound();
 		
-				// Screen.height/392f is float division, so a 1080-pixel-tall screen scales each
-				// panel by about 2.76.
-				GameObject.Find ("RightDown/Panel").transform.localScale *= Screen.height/392f;
-				GameObject.Find ("LeftUp/Panel").transform.localScale *= Screen.height/392f;
-				GameObject.Find ("LeftDown/Panel").transform.localScale *= Screen.height/392f;
-				GameObject.Find ("RightDown2/Panel").transform.localScale *= Screen.height/392f;
+				// The authored scales have to be recorded before the first scaling replaces them.
+				RecordCornerPanels();
+				ScaleCornerPanels();
 		}
 	
 		void Update()
 		{
+				// The height can change while the title is open, when the device is turned or the
+				// window is resized.
+				if (Screen.height != scaledScreenHeight)
+				{
+						ScaleCornerPanels();
+				}
+
 				// Escape opens the quit question only when no RoomCenter panel is open, so the
 				// question doesn't stack over an open window.
 				if (roomCenter.panelList.Count == 0 && Input.GetKeyDown(KeyCode.Escape))
@@ -78,6 +110,40 @@
 				}
 		}
 		
+		/// <summary>
+		/// Finds the corner panels and remembers the scale each one has in the scene. Must run
+		/// before the first ScaleCornerPanels call.
+		/// </summary>
+		void RecordCornerPanels()
+		{
+				CornerPanel[] found = new CornerPanel[cornerPanelPaths.Length];
+				for (int i = 0; i < cornerPanelPaths.Length; i++)
+				{
+						CornerPanel corner = new CornerPanel();
+						corner.panel = GameObject.Find (cornerPanelPaths[i]).transform;
+						corner.authoredScale = corner.panel.localScale;
+						found[i] = corner;
+				}
+				cornerPanels = found;
+		}
+
+		/// <summary>
+		/// Sizes the corner panels for the current screen height. Always starts from the authored
+		/// scale, so repeated calls do not add up.
+		/// </summary>
+		void ScaleCornerPanels()
+		{
+				scaledScreenHeight = Screen.height;
+
+				// authoredScreenHeight is a float, so this is float division; a 1080-pixel-tall
+				// screen gives about 2.76.
+				float factor = scaledScreenHeight/authoredScreenHeight;
+				foreach (CornerPanel corner in cornerPanels)
+				{
+						corner.panel.localScale = corner.authoredScale * factor;
+				}
+		}
+
 		void StartGame()
 		{
 				if (PlayerPrefs.GetInt("vChecking") == 0)
